In the private vault lookup, the rules for what counts as a match are buried in inline lambdas. Whether an entry has the requested type and credential kind is decided by a multi-statement lambda in the middle of a query. Whether a data source is the private vault of the current one is a long condition inside an assignment. Both are hard to read and easy to break when a rule changes.

Please make each rule readable on its own, apart from the query that uses it. Results must stay exactly the same: same entries, same order, same vault.

The name search builds a regex from the search string and then runs two filters over `Connections`. The first drops null entries and tests the name. The second is a lambda with its own block, three `if` statements and four returns, and the grouping by `ID` hangs off its closing brace. To learn what the query returns, I have to read past the whole type rule to find the `GroupBy` and the `ToArray`.

The type rule is the awkward part. For `MetaPrivateVaultConnection` and `PrivateVault` it accepts anything but a `Group`. For any other type it demands equality. Only then comes a condition of four parts joined by `&&`, whose success leads to one more comparison and whose failure falls through to `return true`. The reader has to negate that condition mentally to see when the credential kind is ignored.

The data source lookup has a smaller version of the same trouble. When the remembered vault is absent or belongs to another parent, the assignment calls `FirstOrDefault` with a predicate of four conditions wrapped over two lines. What it asks is simple, namely whether this data source is the private vault of that one, but nothing there says so in words.

I want each rule to be a private predicate with a name and a one-line summary: `IsPrivateVaultOf` for the data sources and `IsOfType` for the entries. The query then becomes one `Where` followed by the grouping, one step per line. I considered just reformatting the lambda or adding a comment above it, but the query would still be wrapped around a small method body. The regex line stays as it is: it is a single expression whose variable name already says what it is, and moving it would buy little.

In `IsOfType` I keep the first two checks as they are and turn the last one around. If the requested type is not `Credential`, or the entry has null `Credentials`, the answer is true. Otherwise it is true when no kind is given, when the kind is `Personal`, or when the kinds are equal. Take a `Credential` entry whose `CredentialType` is some kind other than `OTP`, and a search for `Credential` with `OTP`. Today all four parts of the condition hold, the comparison fails and the entry is dropped. With the new form the early return does not apply, none of the three alternatives holds, and the result is again false. With `Personal` in place of `OTP`, today's condition fails and the entry is kept, and the new form reaches true through its second alternative.

The null cases need care. A null entry must never reach the name test or the type rule, so the null check stays first in the merged filter and `&&` stops there. An entry of type `Credential` with null `Credentials` is accepted today even when a kind is requested. That looks lenient, but it is existing behaviour and I keep it. The name is still tested before the type, so merging the two filters keeps both the order of evaluation and the order of the results. A null data source, or one without a parent, is still refused before its parent's `ID` is read.

Nothing has to change for callers. The console services search with only a string and a type, while the save path asks for credentials of kind `OTP`; both get what they get now. The new predicates are private, so nothing outside the class can come to depend on them.

Tests should pin the type rule through the public search: a group left out under `PrivateVault`, a mismatched type refused, and a credential search with no kind, with `Personal`, with a matching kind and with a different one. An entry with null `Credentials` deserves its own case, as does a repeated `ID`, which must yield only the first entry. For the lookup, I would check that a private vault whose parent is another data source is passed over.

@@ -32,13 +32,19 @@
                     if (privateDataSource == null || privateDataSourceParent != current.ID)
                     {
                         privateDataSourceParent = current.ID;
-                        privateDataSource = DataSourceManager.DataSources.FirstOrDefault(d => d != null && d.PrivateVaultMode && d.PrivateVaultParentDataSource != null
-                            && d.PrivateVaultParentDataSource.ID == current.ID);
+                        privateDataSource = DataSourceManager.DataSources.FirstOrDefault(d => IsPrivateVaultOf(d, current));
                     }
 
                     return privateDataSource;
                 }
             }
+        }
+
+        /// <summary>The data source is in private-vault mode and the other one is its parent.</summary>
+        private static bool IsPrivateVaultOf(BaseConnectionDataSource dataSource, BaseConnectionDataSource parent)
+        {
+            return dataSource != null && dataSource.PrivateVaultMode && dataSource.PrivateVaultParentDataSource != null
+                && dataSource.PrivateVaultParentDataSource.ID == parent.ID;
         }
 
         /// <summary>The private vault's engine; an empty engine when there is no private vault, so that lookups find nothing.</summary>
@@ -64,21 +70,29 @@
 
             var pattern = new Regex("^" + Regex.Escape(searchString.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
 
-            var matches = Connections.Where(c => c != null && pattern.IsMatch((string)c.Name ?? string.Empty)).Where(c =>
-            {
-                if (connectionType == ConnectionType.MetaPrivateVaultConnection || connectionType == ConnectionType.PrivateVault)
-                    return c.ConnectionType != ConnectionType.Group;
-
-                if (c.ConnectionType != connectionType)
-                    return false;
-
-                if (connectionType == ConnectionType.Credential && c.Credentials != null && credentialType.HasValue && credentialType != CredentialResolverConnectionType.Personal)
-                    return c.Credentials.CredentialType == credentialType.Value;
-
-                return true;
-            }).GroupBy(c => c.ID).Select(g => g.First()).ToArray();
+            var matches = Connections
+                .Where(c => c != null && pattern.IsMatch((string)c.Name ?? string.Empty) && IsOfType(c, connectionType, credentialType))
+                .GroupBy(c => c.ID)
+                .Select(g => g.First())
+                .ToArray();
 
             return new PrivateSearchStringResult(searchString, matches);
+        }
+
+        /// <summary>The entry is of the type asked for and, for credentials, of the kind asked for; no kind, or Personal, accepts every credential.</summary>
+        private static bool IsOfType(Connection connection, ConnectionType connectionType, CredentialResolverConnectionType? credentialType)
+        {
+            if (connectionType == ConnectionType.MetaPrivateVaultConnection || connectionType == ConnectionType.PrivateVault)
+                return connection.ConnectionType != ConnectionType.Group;
+
+            if (connection.ConnectionType != connectionType)
+                return false;
+
+            if (connectionType != ConnectionType.Credential || connection.Credentials == null)
+                return true;
+
+            return !credentialType.HasValue || credentialType == CredentialResolverConnectionType.Personal
+                || connection.Credentials.CredentialType == credentialType.Value;
         }
 
         /// <summary>The list of data sources changed: the private vault is looked up again.</summary>
